The template item property descriptor claims to forward everything but the display name, yet it does so for only some members. A change handler registered on it never hears about values set through it, and it reports no support for change events. Category, description, browsability, type converter, editor and child properties are worked out by the framework base class, so a wrapped descriptor with its own answers is ignored. A property grid or binding should get the wrapped descriptor's answer for all of these. Template captions and value handling must stay as they are.

The header of this class promises that every member except DisplayName goes to the wrapped descriptor. That is true of IsReadOnly, CanResetValue, GetValue, ResetValue, SetValue and ShouldSerializeValue, which all call baseProp. It is not true of the virtual members PropertyDescriptor already implements. Nothing forces a subclass to override those, so the compiler stays silent and the wrapper falls back to framework defaults.

Change notification is where this does real harm. The inherited AddValueChanged stores the handler in the wrapper's own table, and the inherited machinery raises it only when OnValueChanged is called on that same wrapper. SetValue here just calls baseProp.SetValue, so whatever notification follows is raised by the wrapped descriptor, which knows nothing of the handler. The inherited SupportsChangeEvents also answers false, even when the wrapped descriptor would say true.

Take a writable property and a handler registered through the wrapper. Calling SetValue(item, 5) under the present lines stores the value through the wrapped descriptor, and the handler runs zero times. With AddValueChanged forwarded, the handler sits on the wrapped descriptor, and an ordinary reflection-based one raises it once after the setter returns, or relies on the component's own change event if there is one. The value stored is the same either way.

One alternative is to keep the handlers on the wrapper and call OnValueChanged from SetValue. I reject it for two reasons. It would miss changes made directly on the item that the wrapped descriptor can observe through the component's events. It would also tie a subscription to one wrapper instance. TemplateItem creates wrappers with new from a collection of descriptors, so a handler added through one wrapper may well be removed through another. Delegating both calls makes that work as long as the wrapped descriptor is the same object.

AddValueChanged, RemoveValueChanged and SupportsChangeEvents therefore have to move together. Forwarding only the add would leave handlers that can never be detached, because the inherited remove would search the wrapper's empty table. Forwarding only the flag would promise events that never arrive.

The second group is metadata: Category, Description and IsBrowsable. The base class derives these from attributes, which gives the right answer for a plain property. It goes wrong when the wrapped descriptor overrides the member itself. If such a descriptor returns "Left edge" from Description without carrying a DescriptionAttribute, the wrapper currently reports an empty string; reading baseProp.Description gives "Left edge". For a descriptor that relies on attributes, both routes should agree.

The third group is what an editor needs: Converter, GetEditor and GetChildProperties. The base class picks a converter and editor from attributes or the property type, and asks TypeDescriptor for children. A wrapped descriptor that supplies a special converter loses it behind the wrapper. I override only the GetChildProperties overload taking an instance and a filter, since the shorter overloads funnel into it. Child descriptors come back as the wrapped descriptor gives them, without template captions, because nothing today gives nested properties a caption and this is not the place to start.

I leave DisplayName alone, since it is the one deliberate difference. I also stop short of overriding members such as DesignTimeOnly, which follow from attributes. The header must be honest about that, so it should name what is delegated and say that the remaining members are answered from the copied attributes, instead of repeating a claim that is too broad.

A refused value deserves care. The comment on SetValue says the item's setter silently ignores it. A reflection-based descriptor probably notifies whenever the setter returns without an exception, so a handler may run although nothing changed. I do not want to compare values in the wrapper to suppress that, since it would make the wrapper behave differently from what it wraps. The comment should say that a handler reads the current value rather than assuming the one it was offered was accepted.

Lifetime shifts a little too. A handler held by the wrapper vanishes with the wrapper, whereas one held by the wrapped descriptor lives as long as that does, and reflection-based descriptors are usually cached by the framework. Subscribers therefore need to call RemoveValueChanged, which is the normal contract for any PropertyDescriptor. A binding that previously saw SupportsChangeEvents as false may now start to subscribe, which is the outcome wanted here.

Tests should wrap a small custom descriptor that returns distinctive values for the metadata and editing members, and check that each comes through, including the instance and filter passed to GetChildProperties. For notification, a test should add a handler through one wrapper, set a value and expect a call, then remove it through a second wrapper over the same descriptor and expect no further call. A last check should confirm that DisplayName still prefers the template attribute and that a refused value leaves the item unchanged.

@@ -1,6 +1,9 @@
 /*
- * Provides a property descriptor that forwards every member to the wrapped descriptor except
- * DisplayName. That name comes from a TemplatePropertyNameAttribute when the property has one, so
+ * Provides a property descriptor that stands in for the wrapped descriptor. Values, category,
+ * description, browsability, converter, editor, child properties and change notification are all
+ * delegated to it. Members not overridden here, such as DesignTimeOnly, are answered by the base
+ * class from the attributes copied from the wrapped descriptor. Only DisplayName differs on
+ * purpose. That name comes from a TemplatePropertyNameAttribute when the property has one, so
  * each TemplateItem property appears under its template caption.
  */
 using System;
@@ -49,12 +52,27 @@
             }
         }
 
+        public override string Category
+        {
+            get { return baseProp.Category; }
+        }
+
+        public override string Description
+        {
+            get { return baseProp.Description; }
+        }
+
         public override bool IsReadOnly
         {
             get
             {
                 return baseProp.IsReadOnly;
             }
+        }
+
+        public override bool IsBrowsable
+        {
+            get { return baseProp.IsBrowsable; }
         }
 
         public override bool CanResetValue(object component)
@@ -77,6 +95,25 @@
             get { return baseProp.PropertyType; }
         }
 
+        public override TypeConverter Converter
+        {
+            get { return baseProp.Converter; }
+        }
+
+        public override object GetEditor(Type editorBaseType)
+        {
+            return baseProp.GetEditor(editorBaseType);
+        }
+
+        /// <summary>
+        /// The children are those of the wrapped descriptor and carry no template captions.
+        /// </summary>
+        public override PropertyDescriptorCollection GetChildProperties(object instance,
+            Attribute[] filter)
+        {
+            return baseProp.GetChildProperties(instance, filter);
+        }
+
         public override void ResetValue(object component)
         {
             baseProp.ResetValue(component);
@@ -84,11 +121,31 @@
 
         /// <summary>
         /// Forwards to the wrapped descriptor, so the item's own setter runs with its snapping and
-        /// permission checks, and a refused value is silently ignored.
+        /// permission checks, and a refused value is silently ignored. A change handler should
+        /// read the current value and not assume that the one offered here was accepted.
         /// </summary>
         public override void SetValue(object component, object Value)
         {
             baseProp.SetValue(component, Value);
+        }
+
+        public override bool SupportsChangeEvents
+        {
+            get { return baseProp.SupportsChangeEvents; }
+        }
+
+        /// <summary>
+        /// The handler is kept by the wrapped descriptor, because SetValue runs there and raises
+        /// the change there. It can be removed through any wrapper of the same descriptor.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            baseProp.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            baseProp.RemoveValueChanged(component, handler);
         }
 
         public override bool ShouldSerializeValue(object component)
